When the address book handlers fail, the page hears nothing. WeChatAddressBook and LoadWUserList both return silently if there is no access token, or if the reply does not report success, so a page cannot tell a slow call from one that has already ended and may wait forever.

Let the page pass an optional `errorMethod` in the data of either call. On such a failure that function should receive JSON text holding `reason` ("token" or "request") and `response` (the reply, or null). A name that is not a plain function reference stops the call before any request. Pages that omit `errorMethod` must see no difference.

Both handlers have the same gap. WeChatAddressBook returns when the token text is blank, and the comment above that check says outright that the page gets no callback at all. Later, once the reply is parsed, it returns again if `success` is not true. LoadWUserList does likewise: a null token item ends it, and so does a reply without `success`. All four exits are bare returns, so from the page's side a failed call and a slow one look identical.

The page cannot work around this well. It could start a timer, but it would have to guess how long the request may take, and it still would not learn whether the token was missing or the service refused. Those two cases call for different messages: one probably means signing in again, the other probably means showing what the service answered. The handler knows which one happened at the moment it returns, so that is the right place to say so.

The option has to be something the page asks for. Calling the existing success function with an error payload would be shorter, but pages that use it today expect the normal data and would suddenly receive a different shape. So I read an `errorMethod` entry from the data each handler already takes, and without it every failing branch ends as quietly as before. The spelling follows `method`, which LoadWUserList already accepts.

The name ends up in front of parentheses in a script, exactly as `method` does, so it goes through the same IsScriptFunctionName check. LoadWUserList already returns before sending anything when `method` does not pass, and I treat a bad `errorMethod` the same way in both handlers. Ignoring a bad name and carrying on is the alternative, but then the page would believe it had an error handler when it had none, and the mistake would only surface on the day something fails.

WeChatAddressBook needs one piece of care. It takes a `data` argument, yet the lines around the token check work only with the token, and as far as I can tell nothing in the handler depends on `data`. A page may therefore be calling it with no data today, and that has to keep working. The small reader that fetches `errorMethod` treats a null `data` as no name given. LoadWUserList probably never gets that far with null data, since it reads its other options first, but sharing one reader keeps the rule in one place.

The threads matter too. The token check runs on the calling thread, before anything is handed to the UI thread, while the `success` check runs inside the delegate passed to BeginInvoke. A single helper that always posts through BeginInvoke serves both. From the UI thread this only means the error callback runs just after the current delegate finishes, which is harmless because that delegate returns straight away. The helper also repeats the test on IsHandleCreated and IsDisposed, since the token branches are reached before either handler has made that test.

The two handlers talk to different script contexts. WeChatAddressBook runs its callback through `WinFormium.Chromium.ExecuteJavascript`, and LoadWUserList addresses the frame called "frame1". An error function should live beside the success function it belongs to, so the helper takes a frame name and treats null as the main page. Sending everything to the main page would be simpler, but a list page inside the frame would then need a forwarding function in its parent just to hear about its own failure.

For the payload I keep the convention of passing JSON text as a JavaScript string literal, which the page parses itself. It has two entries. `reason` is "token" when no usable token was found and "request" when the reply did not report success. `response` is the parsed reply in the second case and JSON null in the first, because no request has been made by then. Passing the reply whole saves me from guessing which of its entries carries the service's explanation.

Take WeChatAddressBook called with `errorMethod` set to "book.onError" while the cached token is blank. Under the present lines the method returns and no script runs. Under the new ones book.onError is called in the main page with text that parses to an object whose `reason` is "token" and whose `response` is null. Without `errorMethod`, the same call still returns with no script at all.

Take LoadWUserList with `method` "showUsers" and `errorMethod` "showUsersError", and a reply of {"success":false}. Today the delegate parses it, finds `success` false and returns, so neither function runs. With the option, showUsersError runs in "frame1" with `reason` "request" and a `response` whose `success` is false, and showUsers is still not called. If `errorMethod` were "f(x)" instead, the handler would return before any request is sent.

Some silences remain on purpose. A rejected name in either option gets no callback, because that is a mistake in the page's own code and a rejected `errorMethod` is not something I can call. If the form is gone there is no page to tell. LoadWUserList tests its token item only for null, so a blank token there still goes on to the request, and a refusal would then show up as "request". An unparseable reply depends on what ParseJObject returns, which still has to be checked; I leave that path as it is.

The class is created with `new JsWeChatAddressBookObject(this)` in three places, and since the constructor and both handler signatures stay the same, those need no attention. Tests should pin the four failing exits with and without `errorMethod`, the two `reason` values, the frame each handler calls into, null data for WeChatAddressBook, and a rejected name sending no request. A successful reply should also be checked to never reach the error function. The header comment and the one above the blank-token check both need rewording, as they would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * JavaScript. The request runs on the calling thread. Parsing and script execution are then passed
  * to the UI thread with BeginInvoke, but only while the form's handle exists and it is not
  * disposed. LoadWUserList also replaces the shared UserList field and calls a page function named
- * by the caller. IsScriptFunctionName checks that name before any request is sent.
+ * by the caller. Either handler can also report a failure to a page function that the caller names
+ * in errorMethod. IsScriptFunctionName checks each of these names before any request is sent.
  */
 namespace WCClient.Code.JSObjects
 {
@@ -20,14 +21,25 @@
     /// </summary>
     public partial class JsWeChatAddressBookObject : Chromium.WebBrowser.JSObject
     {
+        /// <summary>
+        /// Requests the user info and passes it to WeChatDiJSCallBackjs. The data may be null; its
+        /// optional errorMethod entry names a function of the main page that is told of a failure.
+        /// </summary>
         public void WeChatAddressBook(JObject data)
         {
+            string errorMethod;
+            if (!TryGetErrorMethod(data, out errorMethod))
+                return;
+
             var tokenItem = SettingCacheManager.GetWAccessToken();
             var tokenItem1 = (tokenItem == null ? "" : tokenItem.token);
-            // A missing or blank token ends the call silently, so the page gets no callback at
-            // all.
+            // A missing or blank token ends the call; the page hears of it only through
+            // errorMethod.
             if (tokenItem1.IsNullOrEmptyOrWhiteSpace())
-                return;
+            {
+                CallErrorMethod(errorMethod, null, "token", null);
+                return;
+            }
 
             JObject params1 = new JObject(); //params
             params1.Add("accesstoken", tokenItem1);
@@ -42,7 +54,10 @@
                 {
                     JObject retJO = ParseJObject(result);
                     if (!CheckData.Check_Bool(retJO["success"]))
+                    {
+                        CallErrorMethod(errorMethod, null, "request", retJO);
                         return;
+                    }
 
                     // When success is true, the same page callback runs twice: first with the
                     // error message text, then with the whole response JSON.
@@ -73,6 +88,10 @@
                 method = "methodName";
             if (!IsScriptFunctionName(method))
                 return;
+            // Optional function in "frame1" that is called instead of method when the load fails.
+            string errorMethod;
+            if (!TryGetErrorMethod(data, out errorMethod))
+                return;
 
             JObject params1 = new JObject(); //params
             params1.Add("key2", value2);
@@ -91,7 +110,10 @@
             // A null token item stops the call before any request is made.
             var tokenItem = SettingCacheManager.GetWAccessToken(true);
             if (tokenItem == null)
-                return;
+            {
+                CallErrorMethod(errorMethod, "frame1", "token", null);
+                return;
+            }
             params1.Add("accesstoken", tokenItem.token);
 
             // Operators without the k35 permission get a narrower query, which adds their operator
@@ -111,7 +133,10 @@
             {
                 JObject retJO = ParseJObject(ret);
                 if (!CheckData.Check_Bool(retJO["success"]))
+                {
+                    CallErrorMethod(errorMethod, "frame1", "request", retJO);
                     return;
+                }
 
                 // key15 is turned to text and parsed again, so a JSON object and a JSON string
                 // both end up as a JObject.
@@ -146,5 +171,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the optional errorMethod entry. The result is false only when a name is given that
+        /// IsScriptFunctionName rejects, such as "f(x)". A missing entry, or no data at all, means
+        /// that the page wants no error callback.
+        /// </summary>
+        private static bool TryGetErrorMethod(JObject data, out string errorMethod)
+        {
+            errorMethod = data == null ? "" : CheckData.Check_String(data["errorMethod"]);
+            return string.IsNullOrEmpty(errorMethod) || IsScriptFunctionName(errorMethod);
+        }
+
+        /// <summary>
+        /// Calls the page's error function, if it named one, with JSON text holding "reason" and
+        /// "response". The reason is "token" when there is no access token and "request" when the
+        /// reply does not report success. A null frameName means the main page.
+        /// </summary>
+        private void CallErrorMethod(string errorMethod, string frameName, string reason, JObject response)
+        {
+            if (string.IsNullOrEmpty(errorMethod))
+                return;
+            if (!WinFormium.IsHandleCreated || WinFormium.IsDisposed)
+                return;
+
+            JObject errorJO = new JObject();
+            errorJO.Add("reason", reason);
+            errorJO.Add("response", response);
+            string script = errorMethod + "(" + JsonConvert.ToString(errorJO.ToString()) + " );";
+
+            WinFormium.BeginInvoke(new Action(() =>
+            {
+                if (frameName == null)
+                    WinFormium.Chromium.ExecuteJavascript(script);
+                else
+                    WinFormium.Chromium.Browser.GetFrame(frameName).ExecuteJavascript(script);
+            }));
+        }
     }
 }
